Other systems can ask whether a non-passive mission is running, but not which one, so anything that wants it has to search the log with its own copy of the rule. Let callers get the running mission's log entry directly, with nothing returned when none runs.

InMission searches missionLog for an entry that is InProgress and not Passive, then reduces the result to a bool. The entry it found is thrown away. QuitCurrentMission shows the cost: it calls InMission, then repeats the same search with the same predicate to get the entry it hands to QuitMission. Code elsewhere that needs the running mission, say to show its current step, would have to write that predicate a third time, and would go wrong if it forgot that passive missions do not count.

I will put the search in one public method, GetCurrentMissionLogEntry, which returns the entry or null. InMission becomes a null comparison on it, and QuitCurrentMission uses the entry it gets back. I return the whole entry rather than only its MissionData, because the state and the live instance sit on the entry and a caller would otherwise have to look it up again. A stored "current mission" field would be the other way, but it would need updating at every state change and could drift from the log; searching the log cannot.

Take a log with a Passive mission InProgress followed by a Main mission InProgress. Today InMission gives true and says nothing more; afterwards it still gives true, and the new method gives the Main entry. With only the Passive mission running, InMission gives false before and after, the new method gives null, and QuitCurrentMission still falls to SetSelectedMission(null). If two non-passive missions were ever InProgress together, Find returns the first in log order, which is the one QuitCurrentMission already quits, so I state that in the comment.

A test should pin down null for an empty log and for a log where only a passive mission runs, the right entry when a passive one precedes a Main or Side one, and null again once that mission is quit. Existing callers of InMission and QuitCurrentMission need no change, since both signatures and outcomes stay as they are.

@@ -537,9 +537,10 @@
 	/// </summary>
 	public static void QuitCurrentMission()
 	{
-		if (InMission())
-		{
-			MissionLogEntry logEntry = missionLog.Find(x => x.missionState == MissionState.InProgress && x.missionData.missionType != MissionData.MissionType.Passive);
+		MissionLogEntry logEntry = GetCurrentMissionLogEntry();
+
+		if (logEntry != null)
+		{
 			QuitMission(logEntry.missionData);
 		} else
 		{
@@ -626,7 +627,16 @@
 	/// </summary>
 	public static bool InMission()
 	{
-		return missionLog.Find(x => x.missionState == MissionState.InProgress && x.missionData.missionType != MissionData.MissionType.Passive) != null;
+		return GetCurrentMissionLogEntry() != null;
+	}
+
+	/// <summary>
+	/// Returns the log entry of the running non-passive mission, or null when none is InProgress;
+	/// should several run at once, the first in log order is returned.
+	/// </summary>
+	public static MissionLogEntry GetCurrentMissionLogEntry()
+	{
+		return missionLog.Find(x => x.missionState == MissionState.InProgress && x.missionData.missionType != MissionData.MissionType.Passive);
 	}
 
 	public enum MissionState
